The loopback MCP host swallows every failure without a word. When the port cannot be bound, the host simply never listens. When a request dies on a read timeout, a reset connection or a Dispatch fault, the client just gets a closed socket. These failures should be reported through the standard trace facility, so that nobody has to guess why the server is off or why a request vanished.

Two catch blocks in this class discard exceptions completely. In Start, any failure from creating or starting the TcpListener, such as a port already in use, ends in `catch (Exception)`. That block only sets `_listening` false, stops the listener and nulls `_listener`. App.cs only sees `IsListening` turn out false, and the status line can show nothing more than "off". In HandleClient, the outer `catch (Exception)` catches everything thrown while a request is served: the 8-second linked timeout firing inside ReadRequest, socket errors while writing, or an exception from `protocol.Dispatch`. It does nothing with them. Both silences are intentional, because neither path may throw to its caller. But that is a reason to report the failure, not to hide it.

I want to keep the swallowing and the control flow exactly as they are, and only emit a warning through `System.Diagnostics.Trace.TraceWarning`. That needs no new dependency and does nothing when no listener is configured. I will write the fully qualified name, as the file already does for `System.Text.Encoding`, so no new import is needed. I will not expose the error through a new property, because that would widen the public surface for a diagnostic concern. The trace calls themselves sit inside `try { } catch (Exception) { }`. A misbehaving listener must not escape a catch block that exists to keep failures contained. In Start, the call also comes after the cleanup, so `_listener` is always reset first.

Cancellation of the host's own token during Dispose is normal and should not produce noise. A separate `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch absorbs it silently. The request-read timeout cancels only the linked source, not the outer `token`. It therefore fails that filter and is reported, which is what I want. The messages carry only the port, the exception type name and its message. No header values or bearer text are included.

For example, take a client that connects to a host bound with port 0 (say Port is 51234) and never finishes its headers. Today, after 8 seconds the socket simply closes. With the change, the connection still closes, but a warning reads "LoopbackMcpHost: request on port 51234 failed: " followed by the cancellation exception's type and message. A Start on a busy port still leaves IsListening false and does not throw, but it now traces the socket exception's type and message along with the requested port. A test could attach a listener and assert these two warnings.

@@ -82,13 +82,20 @@
                 CancellationToken token = _cancel.Token;
                 _ = Task.Run(() => AcceptLoop(listener, protocol, token));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as the port already being in use, leaves the host stopped with
-                // no listener, and the exception is not rethrown.
+                // no listener, and the exception is not rethrown; its type and message go to the
+                // trace listeners so a host that never listens can be diagnosed.
                 _listening = false;
                 try { listener?.Stop(); } catch (Exception) { }
                 _listener = null;
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning("LoopbackMcpHost: could not listen on port {0}: {1}: {2}",
+                        _bindPort.ToString(CultureInfo.InvariantCulture), ex.GetType().Name, ex.Message);
+                }
+                catch (Exception) { }
             }
         }
     }
@@ -214,9 +221,20 @@
                 await WriteResponse(stream, result.StatusCode, Reason(result.StatusCode),
                     result.Body, token, result.Session, result.ClientKey);
             }
-            catch (Exception)
-            {
-                // Suppressed deliberately; never faults the accept loop.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The host is shutting down; an interrupted exchange is expected and not reported.
+            }
+            catch (Exception ex)
+            {
+                // Suppressed deliberately; never faults the accept loop. The type and message are
+                // traced so read timeouts, dropped connections and Dispatch failures are visible.
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning("LoopbackMcpHost: request on port {0} failed: {1}: {2}",
+                        port.ToString(CultureInfo.InvariantCulture), ex.GetType().Name, ex.Message);
+                }
+                catch (Exception) { }
             }
         }
     }
